TryLocalize on NamedDispatchingRelationAccessor accepts additional arguments but silently drops them, so text that refers to them cannot be filled in. Additional arguments supplied by the caller should reach the localization after the stored ones. Calls that supply none must behave as today.

TryLocalize takes an addArgs parameter, but its body never reads it. The call to Localization.Localize1 passes this.name, the two environment strings, prop and this.args, and the method then returns true. A caller that supplies extra values therefore gets a success result with no sign that those values were ignored. The header comment and the method summary both describe this behaviour, since they mention only the stored arguments.

I want Localize1 to receive the stored arguments followed by addArgs. Stored ones go first because a localized text probably refers to arguments by position, so the existing positions must not shift. Adding the extra values to this.args directly would be shorter, but it would change the accessor on every call, and a second TryLocalize would then see the first call's values again. A new ArrayList for each call that needs one avoids that. The file already imports System.Collections, so nothing else is required for it.

Take stored arguments 1 and 2 with addArgs holding "x". At present Localize1 receives 1 and 2, and with the change it receives 1, 2 and "x". If this.args is null and addArgs holds "x", Localize1 receives null today and will receive a list containing only "x". When addArgs is null or empty, I pass this.args itself, so a null stays null and no list is copied. The return value remains true in every case.

The difference is noticeable only to callers that already pass a non-empty addArgs, and they will now see those values take part. Whether Localize1 tolerates more arguments than a text uses still has to be checked. Known callers construct the accessor from a dispatcher lambda, and the constructor is not affected. Tests should pin down the order of the combined arguments, the case of null stored arguments, and that the stored list is the same after two consecutive calls. Both comments need to mention the additional arguments, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Adds a settable name and argument list to an accessor built from a dispatcher function. ToString
  * prints the name and, when arguments exist, lists them comma-separated in parentheses.
- * TryLocalize hands the same name and stored arguments to Localization.Localize1.
+ * TryLocalize hands the same name and the stored arguments, followed by any additional arguments
+ * of the caller, to Localization.Localize1.
  */
 using System;
 using System.Collections;
@@ -85,11 +86,24 @@
         }
 
         /// <summary>
-        /// Always returns true, with whatever Localize1 produces for the stored name and args.
+        /// Always returns true, with whatever Localize1 produces for the stored name and the stored
+        /// args followed by addArgs, which may be null or empty.
         /// </summary>
         public virtual bool TryLocalize (string staticEnv, string dynEnv, string prop, IList addArgs, out object localization)
         {
-            localization = Localization.Localize1(this.name, staticEnv, dynEnv, prop, this.args);
+            IList allArgs = this.args;
+            if (((addArgs != null) && (addArgs.Count > 0)))
+            {
+                // Combined in a new list, so that the stored args stay as they are.
+                ArrayList combined = new ArrayList();
+                if ((this.args != null))
+                {
+                    combined.AddRange(this.args);
+                }
+                combined.AddRange(addArgs);
+                allArgs = combined;
+            }
+            localization = Localization.Localize1(this.name, staticEnv, dynEnv, prop, allArgs);
             return true;
         }
     }
